Calling Aggregate without bExpand or bNodata always sends false, and calling Reclass without nOutputGridFormat always sends the pixel format enum's zero value. The analysis component never sees these arguments as omitted, so its own defaults never apply, and zero may not even be a sensible pixel format. Omitted arguments should reach the component as missing. Values that callers pass explicitly should behave exactly as they do today.

Both Aggregate and Reclass declare their optional value-type parameters with concrete CLR types: bool for bExpand and bNodata, SuperMapLib.sePixelFormat for nOutputGridFormat. The interface is a pure dispinterface, so every call goes through IDispatch::Invoke. When a C# caller leaves out an [Optional] parameter of a value type, the compiler fills in default(T). The runtime then marshals a real VT_BOOL false, or a VT_I4 zero, into the argument array. The component cannot tell that value from a deliberate choice. The doc comments on both methods already describe this, but it is a defect. An optional argument in a type library exists so that the server can pick its own default when the caller gives nothing.

The usual interop shape for such parameters is an [Optional] object marshaled as UnmanagedType.Struct, which is a VARIANT. For an omitted [Optional] object parameter with no default value, the C# compiler passes Type.Missing. The marshaler sends that as VT_ERROR with DISP_E_PARAMNOTFOUND, which is how COM signals a missing argument. An explicit true or false still boxes to a bool and goes out as VT_BOOL. An explicit sePixelFormat still boxes to the enum and goes out as its integer value, so callers that pass values today send the same variants. I also considered giving the parameters default values, but that only moves the guess from the enum's zero to another guess, and the native default stays out of reach.

I am leaving the optional reference parameters, objOutputDataSource and strNewDatasetName, as they are. Moving them to object would turn an explicit null from a typed null pointer into VT_EMPTY, and existing callers that pass null on purpose could be relying on the current variant. Resample and Replace have no optional value-type parameters, so only Aggregate and Reclass change. Their two doc comments have to be rewritten, because the "sent as false" and "sent as the enum's zero value" wording stops being true. The new comments also name the expected types, since object no longer enforces them.

The cost is type safety. A caller could now pass a string for bExpand and the compiler would accept it, so the comments state what to pass. Existing source still compiles, because bool and enum arguments convert implicitly to object, named arguments keep their names, and DispIds stay the same. The interface that inherits from this one, soGeneralizeOperator, needs no change. Compiled callers must be rebuilt, because the member signatures differ.

Here are two examples. Aggregate(grid, 3, type) sends two VT_BOOL false arguments today; afterwards it sends two missing arguments and the component uses its own defaults. Aggregate(grid, 3, type, true, false) sends VT_BOOL true and false both before and after the change. Reclass(grid, table) sends VT_I4 0 for the pixel format today and a missing argument afterwards. A test against the component should check that an explicit format still produces that format. It should also check that omitting the format gives the component's default rather than format zero.

@@ -24,20 +24,22 @@
         SuperMapLib.soDatasetRaster Resample([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objGridDataset, double dNewCellSize, seResampleType nResampleType, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objOutputDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strNewDatasetName);
         
         /// <summary>
-        /// Omitted bExpand and bNodata are sent as false rather than left to a native default.
+        /// bExpand and bNodata take a bool. When omitted they are sent as missing, so the
+        /// native default applies instead of false.
         /// </summary>
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        SuperMapLib.soDatasetRaster Aggregate([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objGridDataset, int nCellFactor, SuperMapLib.seAggregationType nAggregationType, [Optional()] bool bExpand, [Optional()] bool bNodata, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objOutputDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strNewDatasetName);
+        SuperMapLib.soDatasetRaster Aggregate([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objGridDataset, int nCellFactor, SuperMapLib.seAggregationType nAggregationType, [Optional()] [MarshalAs(UnmanagedType.Struct)] object bExpand, [Optional()] [MarshalAs(UnmanagedType.Struct)] object bNodata, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objOutputDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strNewDatasetName);
         
         /// <summary>
-        /// An omitted nOutputGridFormat is sent as the enum's zero value.
+        /// nOutputGridFormat takes a SuperMapLib.sePixelFormat. When omitted it is sent as missing,
+        /// so the native default applies instead of the enum's zero value.
         /// </summary>
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        SuperMapLib.soDatasetRaster Reclass([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objGridDataset, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soRemapTable objRemapTable, [Optional()] SuperMapLib.sePixelFormat nOutputGridFormat, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objOutputDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strNewDatasetName);
+        SuperMapLib.soDatasetRaster Reclass([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objGridDataset, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soRemapTable objRemapTable, [Optional()] [MarshalAs(UnmanagedType.Struct)] object nOutputGridFormat, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objOutputDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strNewDatasetName);
         
         /// <summary>
         /// strSourceFieldName and strReplaceFieldName name fields in objDatasetTable, the vector
